Adding a category in the upload dialog does not respect the user's choices. Cancelling while an addition is running only hides the input, and the category still turns up in the list a moment later. The typed name is still there when the input is opened again, and a failed addition closes the input. The dialog can also be confirmed while a category is still being added.

Cancelling should really abandon the addition, and the input should reopen empty after success or cancel. A failure, or a blank name, should leave the input open. Confirming should wait until the addition ends.

The category part of this dialog rests on two flags and one string. AddingCategory says the input is open, ConfirmingCategory says an addition is in progress, and CategoryInput holds what the user typed. The weakness is that ConfirmAddCategory and CancelAddCategory both write AddingCategory, yet neither knows about the other.

CancelAddCategory only sets AddingCategory to false. ConfirmAddCategory, once started, waits two seconds in Task.Delay and then calls Categories.Add whatever has happened in the meantime. So cancel means "hide the box", not "don't add this". For a user who notices a typo right after confirming, that is the opposite of what the button promises.

Take the input "  Photos " with cancel pressed half a second after confirm. Under the present lines the box closes at once, and at two seconds "Photos" is added to Categories anyway. If the user reopens the box at one second to type something else, the finally block of the first run sets AddingCategory to false at two seconds and closes the box under their hands. Under the new lines the cancel ends the wait, Categories.Add is never reached, and the old run no longer touches AddingCategory, so a reopened box stays open.

The second example is the plain successful case with the same input. Today "Photos" is added and the box closes, but nothing resets CategoryInput. On the next opening the text is still "  Photos " and the confirm command is still enabled, so one more click adds a second "Photos". With the new lines a success closes the box and sets CategoryInput to null. That makes CanExecuteConfirmAddCategory false, and the user starts from an empty field.

To make cancel real I give ConfirmAddCategory a CancellationToken parameter and let the toolkit own the token source. The generated ConfirmAddCategoryCommand remains an async relay command under the same name, so existing bindings should keep working, and its Cancel method is what CancelAddCategory needs. The alternative is a CancellationTokenSource field that I create, cancel and dispose myself, which repeats what the command already does. The toolkit can also generate a separate cancel command, but CancelAddCategory already exists as the entry point and has to close the input as well, so a second command would only split the job.

The token goes into Task.Delay, which throws as soon as cancellation is requested. I also check the token straight after the delay. The wait can finish and queue its continuation just before the user's click is handled, and in that narrow gap the delay itself reports success. The extra check means a cancel that arrives before Categories.Add always wins. Calling Cancel when nothing is running does nothing, so CancelAddCategory needs no condition around it.

Cancellation then surfaces as OperationCanceledException, which I catch only when this token was the one cancelled. It is an expected outcome and deserves neither a message nor a log entry. The handler does not touch the input, since CancelAddCategory takes care of closing it. That also makes the order irrelevant: the continuation may run inside the Cancel call or shortly after it, and the end state is the same.

Closing the input now means two things at once, hiding it and emptying it, and it happens after success and on cancel. I put both in a small private method, CloseCategoryInput, so the two paths cannot drift apart. I considered clearing the text in AddCategory instead, at the moment of opening. If that command fires while the box is already open, though, it would wipe a half-typed name, so clearing on close is safer.

Failure is where I deliberately choose a different ending from today's. At present an ApiException shows the error message and the finally block then closes the input, although the user probably wants to fix the name or try again. With the finally block reduced to resetting ConfirmingCategory, the box stays open with the text intact. Any other exception also ends the busy state and leaves the box open, which I think is right for the same reason.

That path has a threading wrinkle too. The message call uses ConfigureAwait(false), so the finally block can resume on a pool thread and raise property changes from there. This matters more now, because ConfirmingCategory is going to drive a command's enabled state, and a view handling that notification off its own thread may well fail. I drop ConfigureAwait(false) there, so the method resumes on the captured context, as it already does after the delay.

The blank check moves in front of the busy state. Today a blank name enters the try block, returns, and has the box closed by the finally block. The command is disabled for blank input anyway, so this matters only if the method is run without asking CanExecute first. Afterwards such a call simply returns: neither flag changes, and the box stays open for a proper name. The trimmed name is likewise taken before the wait, so what was confirmed is what gets added.

The last part is the dialog's own confirmation. CanExecuteAffirmative asks only whether any upload item is selected, so the user can confirm while their category is still on its way, and the upload then goes out without it. I add the condition that ConfirmingCategory is false. A condition alone is not enough, because the button re-queries only when told to, so the change hook for ConfirmingCategory notifies AffirmativeCommand. The hook follows the pattern already used for CategoryInput. If an addition fails, confirming stays blocked until the error message has been dismissed, which seems reasonable.

Some things I leave alone. A name that already exists in the list can still be typed and added on purpose; refusing it needs a rule about case and about categories that are still loading, and that belongs with the collection. I also don't select the new category automatically, because SelectedCategories is an untyped list that the view probably owns. Closing the whole dialog during an addition does not cancel it here, and whether the base class offers a suitable hook still has to be checked. The main window creates this view model through a factory taking an agency id and file nodes, and none of that changes.

Tests should pin down four outcomes. Confirm followed by cancel leaves Categories unchanged, AddingCategory false and CategoryInput null, and reopening straight afterwards keeps the box open past the two seconds. A success adds the trimmed name once and empties the input. An ApiException leaves AddingCategory true with the text preserved and ConfirmingCategory false. Finally, with an item selected, AffirmativeCommand refuses to execute while an addition runs, and raises CanExecuteChanged both when it starts and when it ends.

@@ -5,7 +5,8 @@
  * an item whose selection changes re-evaluate the affirmative command. Choosing a case points the
  * folder list at that case and picks a folder, while typing search text searches the cases.
  * GetSelectedUploadItems then turns the selected items into upload requests carrying the chosen
- * case, folder and category names.
+ * case, folder and category names. A category can also be added from within the dialog; until that
+ * addition has finished or been cancelled, the dialog cannot be confirmed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -51,14 +52,15 @@
     private string? _CategoryInput;
 
     /// <summary>
-    /// True while the category input is open; cleared again in the finally block of
-    /// ConfirmAddCategory.
+    /// True while the category input is open. Cleared once the category has been added or the user
+    /// cancels; a failed addition leaves it set, so the typed name can be corrected or sent again.
     /// </summary>
     [ObservableProperty]
     private bool _AddingCategory;
 
     /// <summary>
-    /// True while ConfirmAddCategory runs.
+    /// True while ConfirmAddCategory is adding a category. The dialog itself cannot be confirmed
+    /// during that time.
     /// </summary>
     [ObservableProperty]
     private bool _ConfirmingCategory;
@@ -137,16 +139,34 @@
         AddingCategory = true;
     }
 
+    /// <summary>
+    /// Closes the category input and abandons an addition that is still running, so that a
+    /// cancelled name does not reach the category list.
+    /// </summary>
     [RelayCommand]
     private void CancelAddCategory()
     {
+        // Does nothing when no addition is running.
+        ConfirmAddCategoryCommand.Cancel();
+        CloseCategoryInput();
+    }
+
+    /// <summary>
+    /// Hides the category input and empties it, so that it does not offer the previous name when it
+    /// is opened again.
+    /// </summary>
+    private void CloseCategoryInput()
+    {
         AddingCategory = false;
-    }
-
-    /// <summary>
-    /// With no items, or none selected, the dialog cannot be confirmed.
-    /// </summary>
-    protected override bool CanExecuteAffirmative() => UploadItems.Any(c => c.IsSelected);
+        CategoryInput = null;
+    }
+
+    /// <summary>
+    /// With no items, or none selected, the dialog cannot be confirmed. The same holds while a
+    /// category is being added, because the upload would go out without it.
+    /// </summary>
+    protected override bool CanExecuteAffirmative() =>
+        !ConfirmingCategory && UploadItems.Any(c => c.IsSelected);
 
     /// <summary>
     /// An input of only spaces leaves confirm disabled.
@@ -154,25 +174,33 @@
     private bool CanExecuteConfirmAddCategory() => !string.IsNullOrWhiteSpace(CategoryInput);
 
     [RelayCommand(CanExecute = nameof(CanExecuteConfirmAddCategory))]
-    private async Task ConfirmAddCategory()
-    {
+    private async Task ConfirmAddCategory(CancellationToken cancellationToken)
+    {
+        // Repeats the check so blank input returns early, before anything has changed.
+        if (string.IsNullOrWhiteSpace(CategoryInput))
+        {
+            return;
+        }
+
+        // Taken before the wait, so the name that was confirmed is the one that gets added. For
+        // example, "  Photos " is added as "Photos".
+        var name = CategoryInput.Trim();
         ConfirmingCategory = true;
 
         try
         {
-            // Repeats the check so blank input returns early; the finally block still clears both
-            // flags.
-            if (string.IsNullOrWhiteSpace(CategoryInput))
-            {
-                return;
-            }
-
-            // For example, "  Photos " is added as "Photos".
-            var name = CategoryInput.Trim();
             // The delay resumes on the captured context, so the category is added on the UI
             // thread.
-            await Task.Delay(2000);
+            await Task.Delay(2000, cancellationToken);
+            // A cancel can still arrive between the end of the delay and this point.
+            cancellationToken.ThrowIfCancellationRequested();
             Categories.Add(new Category(name));
+            CloseCategoryInput();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Expected after a cancel. CancelAddCategory closes the input, so it is left alone
+            // here; the user may already have opened it again.
         }
         catch (ApiException e)
         {
@@ -182,13 +210,14 @@
             var title = _StringLocalizer.GetString(LocalizationKey.Dialog_ErrorTitle_Text);
             var message = _StringLocalizer.GetString(LocalizationKey.FileList_UploadDialog_AddCategoryErrorMessage);
 
-            await _DialogService.ShowMessageAsync(title, message).ConfigureAwait(false);
+            // Resumes on the captured context, because the finally block raises property and command
+            // notifications for the view.
+            await _DialogService.ShowMessageAsync(title, message);
         }
         finally
         {
-            // Runs after success, early return or error, closing the input and ending the busy
-            // state.
-            AddingCategory = false;
+            // Runs after success, cancellation or error and only ends the busy state. After an
+            // error the input stays open with its text.
             ConfirmingCategory = false;
         }
     }
@@ -228,6 +257,15 @@
     }
 
     /// <summary>
+    /// Executes the logic for when <see cref="ConfirmingCategory"/> is changed.
+    /// </summary>
+    partial void OnConfirmingCategoryChanged(bool value)
+    {
+        // The dialog cannot be confirmed while a category is being added.
+        AffirmativeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Called when <see cref="CaseSearchText"/> changes — delegates to <see cref="CasesCollection.SearchAsync"/>
     /// unless the text is the name of the selected case.
     /// </summary>
